When the user drags objects between panes, feedback and outcome disagree. A pane that answers false to DOMOUSEDRAG shows the no-drop cursor, yet still receives the objects on release. Between panes the cursor keeps its last shape, and a pane never learns that the pointer has moved away, so it cannot remove a highlight. A button release without a drag also reaches panes as a drop.

Only a pane that accepts at the release position should get DOMOUSEBUTTONUP. Anywhere else should show no-drop. Panes that implement DOMOUSEDRAGLEAVE should receive it, with DOMOUSEDRAG's arguments, when the drag leaves or ends without a drop there.

The drag and the release each look up the pane under the pointer on their own, and they share nothing about what that pane said. MouseDrag sends DOMOUSEDRAG, gets a yes or no, picks a cursor from it and forgets the answer. MouseButtonUp then finds a pane again and checks only whether it has a DOMOUSEBUTTONUP method. Everything that is wrong here follows from that gap between the question and the delivery.

Take a pane that implements both methods and returns false from DOMOUSEDRAG. While the pointer is over it, lRet is false and the cursor loaded is IDC_NO. On release the present code finds the same pane, sees that it is not empty and has DOMOUSEBUTTONUP, and sends it the event and aDragObjects. The user is told the drop is refused and the drop arrives anyway, unless the pane repeats its own test. With the new lines the release asks the pane again, gets false, and sends DOMOUSEDRAGLEAVE if the pane has it, and no drop.

The second example is the space between panes. Suppose the pointer leaves a pane that answered true and comes to a position where the lookup returns null. Today the whole cursor choice sits inside the check for a non-empty oWin, so the arrow from the accepting pane stays, although a release there delivers nothing. Under the new lines no pane means no acceptance, so the cursor becomes IDC_NO. The rule becomes simple: the arrow appears only while a pane is saying yes.

The same move shows the third gap. DOMOUSEDRAG is the natural moment for a pane to mark the item under the pointer, but nothing tells the pane that the pointer has gone. It can only guess. Remembering the last pane under the drag lets the window notice the change and tell the old pane before asking the new one. I want that order, so that one mark is gone before another is drawn.

I make the message optional and test for it with IsMethod, just as the present code tests for DOMOUSEDRAG and DOMOUSEBUTTONUP. Existing panes without DOMOUSEDRAGLEAVE keep working with no edits of their own. It carries the same three arguments as its siblings: the event, the dragged objects and 0. A pane author then has one signature to learn, and the objects are still available because the drag state is cleared only after the release has been dealt with.

One alternative is to store the last answer in a boolean and read it on release. That is cheaper, but the answer belongs to the last drag position, which need not be the release position. The pane may accept over one item and refuse over the next, and a press followed by a release without movement has no answer at all. Asking through the same tracking step at the release position covers those cases. Its cost is one further DOMOUSEDRAG call per drag, which I accept because panes already have to cope with many of them.

So the tracking becomes one method used by both handlers. It finds the pane, handles a change of pane, asks the question and returns the answer. A second small method tells the remembered pane that it has been left. The remembered pane is cleared before the message goes out, so one departure cannot be reported twice even if the pane's handler causes further mouse handling. The drop does the same: the field is emptied before DOMOUSEBUTTONUP is sent.

A pane that takes the drop gets no separate leave message. DOMOUSEBUTTONUP already tells it that the drag is over, and two final messages would leave it to work out which one counts. If a pane accepts but has no DOMOUSEBUTTONUP, there is nothing to deliver, so it is told the drag has left. Each pane that was last under the drag is therefore offered exactly one closing message.

Release without a drag needs its own condition. At present MouseButtonUp performs the lookup and the send regardless of oDragWindow, and aDragObjects is null once an earlier drag has finished. An ordinary release over a pane with DOMOUSEBUTTONUP therefore looks like a drop of nothing. I put the hand-over behind the same empty test on oDragWindow that MouseDrag uses. The call to ReleaseCapture stays outside that condition, so every release still lets go of the mouse exactly as it does now.

The drag image needs some care. Today it is hidden only around the DOMOUSEDRAG call, to let the pane paint safely. The leave message can make a different pane repaint, perhaps when there is no new pane at all, so the hiding has to surround the entire tracking step. That means the image is also hidden briefly over panes without DOMOUSEDRAG and over the space between panes. It could flicker slightly more there, but that is better than leaving image remnants on a pane that has just redrawn. On release EndDrag has already run for any image list that is set, so nothing more is needed.

A drag may also never see its release, for instance if another window takes capture. The remembered pane would then survive into the next drag. I leave it in place in DoStartDrag on purpose: the first move of the new drag compares it with the pane under the pointer and, if they differ, sends the overdue leave message. Resetting it at the start would silently strand the old highlight. The message would carry the new drag's objects, which is harmless for a pane that only clears its mark.

The compatibility risk is in panes that have DOMOUSEBUTTONUP but no DOMOUSEDRAG. They show no-drop today and still get the objects; from now on they do not. That is the outcome the task asks for, since the cursor already says so, but such panes still have to be checked for in the program. The same goes for any pane that uses DOMOUSEBUTTONUP after a refusal merely to tidy up; its tidying belongs in DOMOUSEDRAGLEAVE.

I compare panes by reference, because the question is whether the pointer is still over the very same window object. This relies on the lookup handing back the same object for the same pane on each call, which is probably so, since it returns existing client windows rather than creating them. If it did not, a pane would receive a leave message before every question, and a test would show that quickly.

Tests should use two fake panes that record what they receive. Moving from an accepting pane to a refusing one should record DOMOUSEDRAG and then DOMOUSEDRAGLEAVE on the first, and DOMOUSEDRAG on the second. A release on the refusing pane should add DOMOUSEDRAG and DOMOUSEDRAGLEAVE there, with no DOMOUSEBUTTONUP. A release on an accepting pane should give it the objects once and no leave message. A release between panes should deliver no drop, and a release with no drag started should send neither pane anything from this hand-over.

@@ -3,8 +3,9 @@
  * window and the dragged objects, and captures the mouse so that drag and release events arrive
  * here rather than at a pane. MouseDrag moves the source window's drag image and asks the pane
  * under the pointer, through DOMOUSEDRAG, whether it accepts the objects. It then sets the arrow
- * or no-drop cursor. MouseButtonUp ends the image drag, passes the objects to the pane's
- * DOMOUSEBUTTONUP, releases capture and clears the drag state.
+ * or no-drop cursor. A pane that the drag leaves is told through DOMOUSEDRAGLEAVE, if it has that
+ * method. MouseButtonUp ends the image drag, passes the objects to the DOMOUSEBUTTONUP of the pane
+ * that accepts them, releases capture and clears the drag state.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -27,6 +28,9 @@
 
 		protected __Array aDragObjects;
 
+		// The pane the drag was last over, or null when it was over none.
+		protected Vulcan.VO.Window oDragTargetPane;
+
 		/// <summary>
 		/// Panes are numbered from 1 to Width*Height, so a 2x1 layout checks panes 1 and 2. It
 		/// returns the first pane whose client is a Window with the point inside its origin/size
@@ -57,17 +61,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Follows the drag to the pane at the event's position. The previous pane is told first
+		/// when the drag has left it. Returns true only when the pane at the position has
+		/// DOMOUSEDRAG and accepts the objects.
+		/// </summary>
+		protected virtual bool _TrackDragTarget(__Usual oEvt)
+		{
+			Vulcan.VO.Window oPane;
+			bool lAccept = false;
+
+			oPane = this._GetWindowAtPosition((Vulcan.VO.Point)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oEvt), "Position")));
+			if (!object.ReferenceEquals(oPane, this.oDragTargetPane))
+			{
+				this._LeaveDragTarget(oEvt);
+				this.oDragTargetPane = oPane;
+			}
+
+			if (!RT.Empty(oPane) && RT.IsMethod(oPane, "DOMOUSEDRAG"))
+			{
+				lAccept = RT.Send(oPane, new __Symbol("DOMOUSEDRAG"), oEvt, this.aDragObjects, 0);
+			}
+			return lAccept;
+		}
+
 		public virtual unsafe void DoStartDrag(Vulcan.VO.Window oWin, __Array aObjects)
 		{
 			// Makes the next MouseDrag reset the drag image once before it starts moving it.
 			lDragFirst = true;
 			this.oDragWindow = oWin;
 			this.aDragObjects = aObjects;
+			// oDragTargetPane is not reset. If an earlier drag never saw its release, the first
+			// move of this one tells that pane, unless the pointer is still over it.
 			// With capture set, MouseDrag and MouseButtonUp fire on this window even while the
 			// pointer is over a pane.
 			Win32.SetCapture(this.Handle());
 		}
 
+		/// <summary>
+		/// Forgets the pane the drag was last over and sends it DOMOUSEDRAGLEAVE, if it has that
+		/// method, with the same arguments as DOMOUSEDRAG.
+		/// </summary>
+		protected virtual void _LeaveDragTarget(__Usual oEvt)
+		{
+			Vulcan.VO.Window oPane;
+
+			oPane = this.oDragTargetPane;
+			this.oDragTargetPane = null;
+			if (!RT.Empty(oPane) && RT.IsMethod(oPane, "DOMOUSEDRAGLEAVE"))
+			{
+				RT.Send(oPane, new __Symbol("DOMOUSEDRAGLEAVE"), oEvt, this.aDragObjects, 0);
+			}
+		}
+
 		public override __Usual MouseButtonUp(params __Usual[] a)
 		{
 			__Usual oE = default(__Usual);
@@ -85,19 +131,24 @@
 				this.oDragImageList.EndDrag();
 			}
 
-			// The drop target is looked up at the release position, and only a pane that has
-			// DOMOUSEBUTTONUP receives the event and the objects.
-			oWin = this._GetWindowAtPosition((Vulcan.VO.Point)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oE), "Position")));
-			if (!RT.Empty(oWin))
-			{
-				if (RT.IsMethod(oWin, "DOMOUSEBUTTONUP"))
-				{
+			// The pane at the release position is asked once more, and only a pane that accepts
+			// the objects there receives them. Otherwise the drag just leaves the pane.
+			if (!RT.Empty(this.oDragWindow))
+			{
+				if (this._TrackDragTarget(oE) && RT.IsMethod(this.oDragTargetPane, "DOMOUSEBUTTONUP"))
+				{
+					oWin = this.oDragTargetPane;
+					this.oDragTargetPane = null;
 					RT.Send(oWin, new __Symbol("DOMOUSEBUTTONUP"), oE, this.aDragObjects, 0);
 				}
+				else
+				{
+					this._LeaveDragTarget(oE);
+				}
 			}
 
 			// After this, MouseDrag returns early at the empty oDragWindow check until DoStartDrag
-			// runs again.
+			// runs again, and a release in between is not taken for a drop.
 			Win32.ReleaseCapture();
 			this.oDragWindow = null;
 			this.aDragObjects = null;
@@ -112,7 +163,7 @@
 				oEvt = a[0];
 			}
 			__Usual uRet;
-			Vulcan.VO.Window oWin;
+			bool lAccept;
 
 			uRet = base.MouseDrag(oEvt);
 			// No drag has been started, so only the base handling applies.
@@ -136,40 +187,28 @@
 				this.oDragImageList.DragMove(RT.IVarGet(__Usual.ToObject(oEvt), "Position"), this);
 			}
 
-			oWin = this._GetWindowAtPosition((Vulcan.VO.Point)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oEvt), "Position")));
-			if (!RT.Empty(oWin))
-			{
-				if (RT.IsMethod(oWin, "DOMOUSEDRAG"))
-				{
-					// The image is hidden while the target handles DOMOUSEDRAG, then shown again
-					// at the same position.
-					if (!RT.Empty(this.oDragImageList))
-					{
-						this.oDragImageList.DragLeave();
-					}
-					bool lRet;
-					lRet = RT.Send(oWin, new __Symbol("DOMOUSEDRAG"), oEvt, this.aDragObjects, 0);
-					if (!RT.Empty(this.oDragImageList))
-					{
-						this.oDragImageList.DragEnter(RT.IVarGet(__Usual.ToObject(oEvt), "Position"), this);
-					}
-
-					// A true reply shows the arrow and a false reply shows the no-drop cursor. A
-					// pane without DOMOUSEDRAG also gets no-drop, and over no pane the cursor is
-					// left unchanged.
-					if (lRet)
-					{
-						Win32.SetCursor(Win32.LoadCursor(null, (void*)IDC_ARROW));
-					}
-					else
-					{
-						Win32.SetCursor(Win32.LoadCursor(null, (void*)IDC_NO));
-					}
-				}
-				else
-				{
-					Win32.SetCursor(Win32.LoadCursor(null, (void*)IDC_NO));
-				}
+			// The image is hidden while the panes handle the drag messages, since both the pane
+			// that is left and the one that is entered may repaint. It is then shown again at the
+			// same position.
+			if (!RT.Empty(this.oDragImageList))
+			{
+				this.oDragImageList.DragLeave();
+			}
+			lAccept = this._TrackDragTarget(oEvt);
+			if (!RT.Empty(this.oDragImageList))
+			{
+				this.oDragImageList.DragEnter(RT.IVarGet(__Usual.ToObject(oEvt), "Position"), this);
+			}
+
+			// The arrow shows only over a pane that accepts the objects. A refusal, a pane without
+			// DOMOUSEDRAG and a position over no pane all show the no-drop cursor.
+			if (lAccept)
+			{
+				Win32.SetCursor(Win32.LoadCursor(null, (void*)IDC_ARROW));
+			}
+			else
+			{
+				Win32.SetCursor(Win32.LoadCursor(null, (void*)IDC_NO));
 			}
 
 			return uRet;
